The daily dungeon manager's handling of the session's scene stage is hard to follow. Start mixes it inline with the rest of the scene's start-up, far from the lobby exit that undoes it, and both keep spelling out the same session singleton. Make entering and leaving the daily stage readable together, without the repetition. Behaviour must stay exactly the same, including when no session exists on start.

Start opens with a block that, when a session exists, copies CurrentStage into ToSceneStage, sets CurrentStage to SceneStage_Daily, pushes that stage and starts the Process_DailyDungeonInfo coroutine. Those few lines spell out NSession.sm_Session eight times, so the four steps are buried under the lookup. ChangeToLobby is the counterpart: it pops a stage and picks where to go next, again through the full singleton path. The push and the pop belong together, yet they sit in different parts of the class, and nothing at either spot points to the other.

I want the entering steps in a private method of their own, EnterDailyStage, placed directly above ChangeToLobby, with the session held in a local in both. Start then says in one line what it does before base.Start(). Only swapping in a local inside Start would cut the noise but leave the two halves apart. Folding both into one shared method would be worse, since they have almost no steps in common. ChangeToLobby has to stay public under its name, because NApplication and the daily dungeon screen both call it.

The order of the steps matters more than their looks. ToSceneStage has to take the old CurrentStage before that is overwritten, and the whole block has to finish before base.Start() runs. I also keep passing session.CurrentStage to PushSceneStage instead of the constant, so the pushed value is still whatever the session reports after the assignment. With a session whose CurrentStage is SceneStage_Lobby, the present lines leave ToSceneStage at SceneStage_Lobby and CurrentStage at SceneStage_Daily, then push the latter; the new method does the same. On the way out, a popped SceneStage_Game still turns into SceneStage_Lobby, and any other popped stage is still used as it is.

The missing session is the edge case to respect. Today Start skips the block when NSession.sm_Session tests false and carries on with base.Start(). The new method tests its local with the same Unity boolean check and returns early, which leaves only the method, so Start continues as before. ChangeToLobby has no such check today and I am not giving it one: a silent return there would be a change of behaviour, not a tidy-up. The local does assume that sm_Session is not swapped for another object in the middle of these few calls, which is probably safe for a session singleton but worth a quick look at NSession.

No caller needs to change. Existing tests already create the manager and wait for PlayCount to arrive, which probably depends on the coroutine being started here, so they should cover the entry path. If a test is added, it should pin ToSceneStage and CurrentStage after Start from a known stage, and the destination after ChangeToLobby both for a popped SceneStage_Game and for some other stage.

@@ -41,13 +41,7 @@
 
 	protected override void Start()
 	{
-		if (NSession.sm_Session)
-		{
-			NSession.sm_Session.ToSceneStage = NSession.sm_Session.CurrentStage;
-			NSession.sm_Session.CurrentStage = NSceneStage.SceneStage_Daily;
-			NSession.sm_Session.PushSceneStage(NSession.sm_Session.CurrentStage);
-			NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_DailyDungeonInfo());
-		}
+		EnterDailyStage();
 		base.Start();
 
 		if (NPopupManager.sm_Instance != null)
@@ -88,13 +82,29 @@
 		PushDialog(NConstants.NStartDailyGameDlgPreFab_Path);
 	}
 
+	// Moves the session onto the daily stage and asks the server for the daily info;
+	// ChangeToLobby pops the stage again on the way out.
+	private void EnterDailyStage()
+	{
+		NSession session = NSession.sm_Session;
+		if (!session)
+			return;
+
+		session.ToSceneStage = session.CurrentStage;
+		session.CurrentStage = NSceneStage.SceneStage_Daily;
+		session.PushSceneStage(session.CurrentStage);
+		session.StartCoroutine(session.Process_DailyDungeonInfo());
+	}
+
+	// Leaves for the stage the session pops, or for the lobby when that stage is a game run.
 	public void ChangeToLobby()
 	{
 		if (IsScreenFadePresent())
 			return;
 
-		NSceneStage prevStage = NSession.sm_Session.PopSceneStage();
-		NSession.sm_Session.ToSceneStage = prevStage != NSceneStage.SceneStage_Game ? prevStage : NSceneStage.SceneStage_Lobby;
+		NSession session = NSession.sm_Session;
+		NSceneStage prevStage = session.PopSceneStage();
+		session.ToSceneStage = prevStage != NSceneStage.SceneStage_Game ? prevStage : NSceneStage.SceneStage_Lobby;
 		LoadToSceneStage();
 	}
 }
